The range chart can only highlight included hands in one fixed pair of colours: the active background and foreground from the colour resources. That works for showing a single range. But screens that show different ranges, such as a pushing range next to a calling range, or hero against villain, all look the same, and there is no way to tell them apart at a glance.

Callers should be able to fill a chart with colours of their choice for the included hands. Existing calls should keep their current look exactly.

Today FillRangeChart runs two modifiers for every cell through ApplyOnChart. First comes mod_SetupRangeChart, which sets the label, the inactive foreground and a base background that depends on whether the cell is a pair, suited or offsuit. Then comes a lambda that copies range[x, y] into cell.Selected. For selected cells, that lambda overwrites both colours with Resource.Color.range_chart_active_background and Resource.Color.range_chart_active_foreground. Those two resource ids are written directly inside the lambda. A caller has no way to change them short of restyling every cell again after the call.

The need is simple. Once the app shows more than one kind of range, every chart highlights in the same colour. A user comparing a shove range with a call range sees identical highlighting. The colours belong to the caller's context, not to this helper, so the helper should accept them.

I will add a second FillRangeChart overload. It takes two extra int parameters, activeBackgroundColorId and activeForegroundColorId, and the lambda resolves those ids through ctxt.Resources.GetColor exactly as it resolves the fixed ones today. The existing three-argument FillRangeChart stays with the same signature. It becomes a one-line forwarder that passes Resource.Color.range_chart_active_background and Resource.Color.range_chart_active_foreground. Both the example program and the tests call the three-argument form, and overload resolution keeps choosing it for them. They therefore get exactly the same colours, looked up at the same moments, in the same per-cell order.

I am passing resource ids rather than resolved colour values on purpose. The helper already works in resource ids everywhere and resolves them per cell through the Context it is given. Accepting ids means I never have to name the type of cell.Background.Color in a public signature. It also keeps the theme lookup inside the same code path as before. I also considered optional parameters defaulting to the existing resource ids. But those ids come from generated resource code, and relying on them as compile-time constants in a default value is fragile. An explicit overload avoids that question entirely.

Customising the inactive foreground, or the base backgrounds of unselected cells, is out of scope on purpose. Unselected cells still get their colours from mod_SetupRangeChart and the else branch of the lambda, and none of those lines change. The new parameters only affect cells where range[x, y] is true. The comment in the else branch, saying unselected cells keep the setup background, stays accurate. The header comment currently says only that FillRangeChart highlights included cells. I will extend it to mention that callers may pass their own colour resource ids, so it stays a true description of the file.

Here is an example under the current lines. Take a range that includes the pair in cell (0, 0), which mod_SetupRangeChart colours with range_chart_pairs. The setup step sets that colour, and then the lambda replaces it with range_chart_active_background and range_chart_active_foreground. Under the new lines, the three-argument call gives the same result, because it forwards those same two ids. A five-argument call passing Resource.Color.range_chart_suited and Resource.Color.range_chart_active_foreground gives cell (0, 0) the suited background with the active text colour. An unselected offsuit cell such as (1, 3) keeps range_chart_offsuited and the inactive foreground in both versions.

There are a few edge cases. If chart is null, the new overload does nothing, just as before, because the check stays at the top of the body and the forwarder adds no work of its own. An invalid resource id is not checked up front. It probably fails inside GetColor the first time a selected cell is reached. So an empty Range never touches the custom ids at all, which mirrors how the fixed ids are only resolved for selected cells today. There is one visual trap: if a caller picks a background equal to one of the base category colours, selected cells of that category look unselected. That is the caller's choice, and the helper should not second-guess it.

Nothing else in the file needs to change. ApplyOnChart, the cell iteration order and mod_SetupRangeChart are untouched. SetupRangeChart has no notion of selection, so it takes no colour arguments.

A test should check three things. It should fill a chart through the three-argument overload and assert that selected cells carry the range_chart_active colours, which guards the forwarder. It should fill the same range through the new overload with two different existing colour ids and assert that selected cells carry those colours while unselected cells keep their category background and the inactive foreground. And it should pass an empty Range with custom ids and confirm that every cell's Selected is false and no cell takes the custom colours.

@@ -2,7 +2,9 @@
  * Restyles a RangeView by running modifier callbacks on each of the 169 cells, visiting them
  * column by column and passing each cell with its column, row and a Context for colour lookup.
  * SetupRangeChart gives cells their labels and a base colour for pairs, suited hands or offsuit
- * hands. FillRangeChart runs that setup and then highlights each cell the Range marks as included.
+ * hands. FillRangeChart runs that setup and then highlights each cell the Range marks as included,
+ * using the range_chart_active_* colours unless the caller passes its own colour resource ids, so
+ * that different ranges (a pushing range and a calling range, say) can be told apart on screen.
  * Neither method redraws the chart, and a null chart does nothing.
  */
 using System;
@@ -21,6 +23,14 @@
         }
 
         public static void FillRangeChart(RangeView chart, Range range, Context context)
+            => FillRangeChart(chart, range, context,
+                Resource.Color.range_chart_active_background,
+                Resource.Color.range_chart_active_foreground);
+
+        // Same as above, but included cells take the colours behind the given resource ids instead
+        // of the default active colours. Unselected cells are not affected by these arguments.
+        public static void FillRangeChart(RangeView chart, Range range, Context context,
+            int activeBackgroundColorId, int activeForegroundColorId)
         {
             if (chart != null)
             {
@@ -34,8 +44,10 @@
                         cell.Selected = range[x, y];
                         if (cell.Selected)
                         {
-                            cell.Background.Color = ctxt.Resources.GetColor(Resource.Color.range_chart_active_background);
-                            cell.Foreground.Color = ctxt.Resources.GetColor(Resource.Color.range_chart_active_foreground);
+                            // The ids come from the caller (or the default overload) and are
+                            // resolved per cell, like every other colour in this helper.
+                            cell.Background.Color = ctxt.Resources.GetColor(activeBackgroundColorId);
+                            cell.Foreground.Color = ctxt.Resources.GetColor(activeForegroundColorId);
                         }
                         else
                         {
